When I switch a rider between male and female while working on the bare-head view, the menu always throws me back to the Head sub-tab. If I am comparing glasses or hats across the two, I have to reopen the sub-tab after every switch. I want the sub-tab I had open to stay open when both sexes are shown without a helmet. If I was on Hair or Hat, show whichever of the two the new sex is wearing, and leave that saved choice alone. Switching from any other tab should still start on Head.

BtnMaleOrFemale rebuilds the bare-head view in four places, one for each combination of rider and new sex. All four do the same thing with the sub-tab: they hide the arrows, highlight the Head button, clear the Hair, Hat and Glasses buttons, and set currentNoHelmetSubPartInd to _NO_HELMET_HEAD. Nothing in those lines looks at what was open before the click, so the user's place is lost even when the view before and after is the same No Helmet tab.

That reset is reasonable when the user arrives from somewhere else, such as the Body tab, because there is no meaningful bare-head sub-tab to return to. It is only a nuisance when the switch starts in No Helmet. The information needed to tell the two apart is already there: currentMainPartInd still holds the old tab until each branch assigns _NO_HELMET to it. So the decision has to be made before that assignment, and I keep the order strict: choose the sub-tab first, then set the main tab.

Glasses and Head carry over directly, since each is its own sub-tab for either sex. Hair and Hat are different, because they share one slot. Right after the highlights, each branch hides the hat menu when the new sex's flag is 0 and the hair menu when it is 1. If I kept Hair open while the new sex has flag 1, the highlighted tab would point at a hidden menu, and the arrows and sliders would probably act on something the user cannot see.

There are two ways out of that. One is to force the new sex onto the slot that was open, writing the flag as a click on Hair or Hat does. I reject it because merely looking at the other sex would then change a choice the player made earlier. The other is to let the sub-tab follow the flag: from Hair or Hat, land on Hair when it is 0 and on Hat when it is 1. The user stays on the shared slot and the rider keeps what they wear. I take that one, and any other flag value leaves the sub-tab as it is, which fits the existing lines that then hide neither menu.

Calling the public sub-tab handlers from here is tempting, since they already set highlights and arrows. But they are click handlers: the hair and hat ones store the flag, and each does its own refresh of part numbers, so the work would be repeated in the middle of a rebuild. A small helper on the class that only picks the sub-tab, sets the four highlights and shows or hides the arrows is a better fit. It takes the new sex's flag as its argument, which is the only thing that differs between the four branches, and it replaces four copies of the same reset.

Take the driver as male with Glasses open, and a female driver who is also bare-headed. Today the switch ends with currentNoHelmetSubPartInd at _NO_HELMET_HEAD, the Head button lit and the arrows hidden. With the new lines currentMainPartInd is still _NO_HELMET when the helper runs, the value is not Hair or Hat, so it stays _NO_HELMET_GLASSES, the Glasses button is lit and the arrows are shown.

Now take the passenger as male with Hair open, where hairOrHatIsOnPassFemale is 1. Today the view goes to Head while the hair menu is hidden and the hat is worn. With the new lines the helper sees Hair and flag 1, moves to _NO_HELMET_HAT, lights the Hat button and shows the arrows, and the following line hides the hair menu as before. The flag itself is only read. Had it been 0, the sub-tab would simply remain Hair.

Coming from Body, currentMainPartInd is not _NO_HELMET, so the helper sets Head and hides the arrows, which is what happens now. A switch that passes through a sex wearing a helmet should also come back on Head, because the main tab is probably the helmet one in between. I leave that alone: remembering a sub-tab across a different main tab is a separate wish.

The arrow label, the colour sliders and the part number buttons have to match the sub-tab that is kept. The method probably refreshes them from the current tab state once the branches are done, as the arrows need the same thing for ordinary use. It still has to be checked that this refresh covers Hair, Hat and Glasses and not just Head. The method summary also needs a sentence on which sub-tab the switch lands on.

RiderMenuTests already calls BtnMaleOrFemale and the sub-tab handlers, so signatures stay as they are. A test should open Glasses, switch, and expect Glasses still selected with arrows visible; open Hair with the other sex on flag 1 and expect Hat, with both saved flags unchanged; and switch from Body and expect Head. Running these for both riders and in both directions matters, because each of the four branches passes its own flag and a mixed-up one would be easy to miss.

@@ -307,9 +307,38 @@
 	}
 	
 	/// <summary>
+	/// Chooses and highlights the no-helmet sub-tab after a male/female switch. hairOrHatIsOn is
+	/// the flag of the new sex. Call it before currentMainPartInd is changed, because it reads
+	/// the tab the switch was made from.
+	/// </summary>
+	protected virtual void SelectSubTabAfterSexSwitch(int hairOrHatIsOn) {
+		// Only a switch made inside No Helmet has an open sub-tab to keep.
+		if(currentMainPartInd != _NO_HELMET) currentNoHelmetSubPartInd = _NO_HELMET_HEAD;
+		else if(currentNoHelmetSubPartInd == _NO_HELMET_HAIR || currentNoHelmetSubPartInd == _NO_HELMET_HAT) {
+			// Hair and hat share one slot, so follow what the new sex wears. The flag is only read.
+			if(hairOrHatIsOn == 0) currentNoHelmetSubPartInd = _NO_HELMET_HAIR;
+			else if(hairOrHatIsOn == 1) currentNoHelmetSubPartInd = _NO_HELMET_HAT;
+		}
+
+		SetBtnUnSelected(_BTN_NO_HELMET_HEAD);
+		SetBtnUnSelected(_BTN_NO_HELMET_HAIR);
+		SetBtnUnSelected(_BTN_NO_HELMET_HAT);
+		SetBtnUnSelected(_BTN_NO_HELMET_GLASSES);
+		if(currentNoHelmetSubPartInd == _NO_HELMET_HAIR) SetBtnSelected(_BTN_NO_HELMET_HAIR);
+		else if(currentNoHelmetSubPartInd == _NO_HELMET_HAT) SetBtnSelected(_BTN_NO_HELMET_HAT);
+		else if(currentNoHelmetSubPartInd == _NO_HELMET_GLASSES) SetBtnSelected(_BTN_NO_HELMET_GLASSES);
+		else SetBtnSelected(_BTN_NO_HELMET_HEAD);
+
+		// Head is the only sub-tab without an arrow selector.
+		if(currentNoHelmetSubPartInd == _NO_HELMET_HEAD) HideArrows();
+		else ShowArrows();
+	}
+	
+	/// <summary>
 	/// Flips the current rider between male and female, saves it, and rebuilds the head area and
 	/// body from the choices stored for the new sex. Whatever tab was open, including Body, the
-	/// view lands on Head or No Helmet.
+	/// view lands on Head or No Helmet. A switch that stays in No Helmet keeps the open sub-tab,
+	/// with Hair and Hat following the new sex's flag. Otherwise No Helmet starts on its Head sub-tab.
 	/// </summary>
 	public virtual void BtnMaleOrFemale() { // Clicking Male or Female BtnTop
 		UpdateWantedPlayerPrefs ();
@@ -351,15 +380,10 @@
 					ShowNoHelmetSubBtns();
 					HideBodySubBtns();
 					SetBtnUnSelected(_BTN_BODY);
-					HideArrows();
 					SetBtnUnSelected(_BTN_HEAD);
 					SetBtnSelected(_BTN_NO_HELMET);
-					SetBtnSelected(_BTN_NO_HELMET_HEAD);
-					SetBtnUnSelected(_BTN_NO_HELMET_HAIR);
-					SetBtnUnSelected(_BTN_NO_HELMET_HAT);
-					SetBtnUnSelected(_BTN_NO_HELMET_GLASSES);
+					SelectSubTabAfterSexSwitch(hairOrHatIsOnDrvFemale);
 					currentMainPartInd = _NO_HELMET;
-					currentNoHelmetSubPartInd = _NO_HELMET_HEAD;
 					
 					// The new sex's hair/hat flag decides which menu to hide, with the same 0/1
 					// rule as BtnNoHelmet.
@@ -407,15 +431,10 @@
 					ShowNoHelmetSubBtns();
 					HideBodySubBtns();
 					SetBtnUnSelected(_BTN_BODY);
-					HideArrows();
 					SetBtnUnSelected(_BTN_HEAD);
 					SetBtnSelected(_BTN_NO_HELMET);
-					SetBtnSelected(_BTN_NO_HELMET_HEAD);
-					SetBtnUnSelected(_BTN_NO_HELMET_HAIR);
-					SetBtnUnSelected(_BTN_NO_HELMET_HAT);
-					SetBtnUnSelected(_BTN_NO_HELMET_GLASSES);
+					SelectSubTabAfterSexSwitch(hairOrHatIsOnDrvMale);
 					currentMainPartInd = _NO_HELMET;
-					currentNoHelmetSubPartInd = _NO_HELMET_HEAD;
 					
 					// The male driver's own hair/hat flag picks which menu to hide.
 					if(hairOrHatIsOnDrvMale == 0) driverNoHelmetHatMenu.Hide();
@@ -464,15 +483,10 @@
 					ShowNoHelmetSubBtns();
 					HideBodySubBtns();
 					SetBtnUnSelected(_BTN_BODY);
-					HideArrows();
 					SetBtnUnSelected(_BTN_HEAD);
 					SetBtnSelected(_BTN_NO_HELMET);
-					SetBtnSelected(_BTN_NO_HELMET_HEAD);
-					SetBtnUnSelected(_BTN_NO_HELMET_HAIR);
-					SetBtnUnSelected(_BTN_NO_HELMET_HAT);
-					SetBtnUnSelected(_BTN_NO_HELMET_GLASSES);
+					SelectSubTabAfterSexSwitch(hairOrHatIsOnPassFemale);
 					currentMainPartInd = _NO_HELMET;
-					currentNoHelmetSubPartInd = _NO_HELMET_HEAD;
 					
 					if(hairOrHatIsOnPassFemale == 0) passengerNoHelmetHatMenu.Hide();
 					else if(hairOrHatIsOnPassFemale == 1) passengerNoHelmetHairMenu.Hide();
@@ -515,15 +529,10 @@
 					ShowNoHelmetSubBtns();
 					HideBodySubBtns();
 					SetBtnUnSelected(_BTN_BODY);
-					HideArrows();
 					SetBtnUnSelected(_BTN_HEAD);
 					SetBtnSelected(_BTN_NO_HELMET);
-					SetBtnSelected(_BTN_NO_HELMET_HEAD);
-					SetBtnUnSelected(_BTN_NO_HELMET_HAIR);
-					SetBtnUnSelected(_BTN_NO_HELMET_HAT);
-					SetBtnUnSelected(_BTN_NO_HELMET_GLASSES);
+					SelectSubTabAfterSexSwitch(hairOrHatIsOnPassMale);
 					currentMainPartInd = _NO_HELMET;
-					currentNoHelmetSubPartInd = _NO_HELMET_HEAD;
 					
 					if(hairOrHatIsOnPassMale == 0) passengerNoHelmetHatMenu.Hide();
 					else if(hairOrHatIsOnPassMale == 1) passengerNoHelmetHairMenu.Hide();
